The four unit behaviours are harder to read than they need to be. Each one reaches its unit through a roundabout chain that goes from the game object to its transform, then to the root, then back to a game object. The rig mirroring decides between index matching and main-rig copying inside the loop, so the fallback runs once for every follower rig. The recolouring filter is a long chain of negations, and the materials are gathered through a list. I want each of these written in a direct form, with exactly the same behaviour every frame.

All four behaviours begin in Start with the same line, which assigns the result of `gameObject.transform.root.gameObject.GetComponentInChildren<Unit>()` to `unit`. That chain adds nothing. `transform.root` is already a component on the root object, and calling `GetComponentInChildren<Unit>()` on a component searches that component's own game object and its children. So `transform.root.GetComponentInChildren<Unit>()` finds the same first Unit under the same root. The longer form makes a reader check whether the extra `.gameObject` hops mean something, and they don't. I will use the short form in all four Start methods so they read alike.

MirrorRigs in FusionMechanic is the least clear piece. The loop runs over the follower's rigs, and inside it the code compares `followerRigs.Length` with `targetRigs.Length` on every pass. Neither length changes during the loop, so the answer never changes either. When the counts match, each pass copies position and rotation by index, which is fine. When they differ, each pass writes the target's main rig position and rotation onto the follower's main rig. That is the same assignment repeated once per follower rig, in a method that runs every frame. The comment above the loop describes a decision made once, and the code structure hides that.

I will test the length equality once. If it holds, the index loop runs. If it doesn't, the main rig is copied a single time. One edge case needs care. In the present loop, a follower with no rigs never enters the body, so nothing is copied even when the target has rigs. A plain `else` would begin copying the main rig in that case. To keep behaviour identical, the fallback becomes `else if (followerRigs.Length > 0)`, and I will extend the comment to say that a follower without rigs is left alone. That condition looks odd without the history, so the comment matters.

Here are some example values. Take a follower with 20 rigs and a target with 18. Today the main rig assignment runs 20 times with the same values and leaves the follower's main rig at the target's main rig pose. With the new structure it runs once and leaves the same pose. If both units have 15 rigs, both versions copy rigs 0 through 14 by index in the same order. If the follower has 0 rigs and the target has 5, both versions do nothing. Repeating the same assignment has no effect beyond the first, so dropping the repeats changes nothing observable.

I also considered keeping the loop and lifting the check into a bool local before it. That would still leave the fallback inside the loop and still repeat it. Splitting into two branches is the only layout that matches what the comment already says.

In SkinnedChanges, the filter that skips renderers under props, weapons, character items and special abilities is written as four negated `GetComponentInParent` calls joined with `&&`. Each negation relies on Unity's implicit bool conversion on the returned component. The line wrapping puts the continuation lines at the same indentation as the `if`, which makes the block hard to scan. The question being asked is simple: does this part belong to an item? A small static predicate that returns the `||` of the four lookups states that directly. The loop can then skip such renderers with `continue` instead of nesting the real work one level deeper.

By De Morgan, `!a && !b && !c && !d` is exactly `!(a || b || c || d)`. The short-circuit order stays the same. The old chain stops at the first lookup that finds something, and so does the new one, with PropItem checked first, then WeaponItem, CharacterItem and SpecialAbility. The same `GetComponentInParent` calls happen in the same order for every renderer. The operands are Unity objects combined with `||`, which compiles through the same implicit bool conversion the negations already use.

The material rebuild builds a `List<Material>` with `Add` inside a foreach over `Skinned.materials`, then calls `ToArray()`. The final size is known up front, because it equals the number of slots. I will read `Skinned.materials` once into a local array, which the foreach also did since it evaluated the property once. Then I allocate the result array at that length and fill it by index. Within each slot the order stays the same: the fresh `new Material(curMat)` is created first, then the old material in that slot is destroyed. At the end the array is assigned back to `Skinned.materials`.

For a renderer with three slots, both versions create three copies of `curMat`, destroy the three instances they replace, and assign a three-element array. For a renderer with zero slots, both assign an empty array. The comment stating that each frame builds a new Material per slot and destroys the replaced copies stays true, so it stays as written.

With the list gone, nothing in the file uses `System.Collections.Generic`, so I will drop that using.

Some things deliberately stay as they are. In WeaponRangeDoubler, `unit.api.UpdateECSValues()` is called inside the weapon loop. Moving it out would call it once even for a unit with no weapons, which changes behaviour, so it stays. `curMat` stays a field. StandStill's Update and FusionMechanic's Update are already direct. No public or serialized names change. StandStill keeps its name and its component type, which matters because other code looks it up by the name "StandStill", and a load test checks that templates carry no behaviours from this assembly. The new predicate is a private static method, so it adds no component and does not affect that test.

A test should pin down the three MirrorRigs cases: equal counts copying per index, unequal counts leaving the follower's main rig at the target's main rig pose, and a follower with no rigs left untouched. For SkinnedChanges, it should check that a renderer under a WeaponItem keeps its materials. It should also check that a bare body renderer with two slots ends up with two new materials built from this object's first material, and that the originals are destroyed.

@@ -4,7 +4,6 @@
  * within the summed range. One spawns a second unit and pins its rigidbodies to the first. One
  * keeps the unit from walking. One paints the unit's body with this object's material.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Landfall.TABS;
 using Landfall.TABS.UnitEditor;
@@ -15,7 +14,7 @@
     Weapon[] weapons;
     void Start()
     {
-        unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+        unit = transform.root.GetComponentInChildren<Unit>();
         weapons = unit.GetComponentsInChildren<Weapon>();
         // Each weapon's range is doubled before it is added, so weapons of 5 and 10 become 10 and
         // 20 and the preferred distance becomes 30.
@@ -47,7 +46,7 @@
     Unit rider;
     void Start()
     {
-        unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+        unit = transform.root.GetComponentInChildren<Unit>();
         unitSpawner = gameObject.GetComponentInChildren<UnitSpawner>();
         // The spawner component is destroyed right after its one Spawn, so this behaviour never
         // spawns another rider.
@@ -65,18 +64,21 @@
         Rigidbody[] followerRigs = follower.data.allRigs.AllRigs;
         Rigidbody[] targetRigs = target.data.allRigs.AllRigs;
         // When both units have the same number of rigs, each rig is matched by index; otherwise
-        // only the main rig's position and rotation are copied.
-        for (int i = 0; i < followerRigs.Length; i++)
-            if (followerRigs.Length == targetRigs.Length)
+        // only the main rig's position and rotation are copied. A follower without rigs is left
+        // alone.
+        if (followerRigs.Length == targetRigs.Length)
+        {
+            for (int i = 0; i < followerRigs.Length; i++)
             {
                 followerRigs[i].transform.position = targetRigs[i].transform.position;
                 followerRigs[i].transform.rotation = targetRigs[i].transform.rotation;
             }
-            else
-            {
-                follower.data.mainRig.position = target.data.mainRig.position;
-                follower.data.mainRig.rotation = target.data.mainRig.rotation;
-            }
+        }
+        else if (followerRigs.Length > 0)
+        {
+            follower.data.mainRig.position = target.data.mainRig.position;
+            follower.data.mainRig.rotation = target.data.mainRig.rotation;
+        }
     }
 }
 
@@ -86,7 +88,7 @@
     UnitDontWalkFor unitDontWalkFor;
     void Start()
     {
-        unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+        unit = transform.root.GetComponentInChildren<Unit>();
         unitDontWalkFor = unit.gameObject.AddComponent<UnitDontWalkFor>();
         // Infinite time, with Go called again every frame, keeps the unit from walking for as long
         // as this component runs.
@@ -104,7 +106,7 @@
     Material curMat;
     void Start()
     {
-        unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+        unit = transform.root.GetComponentInChildren<Unit>();
         SkinnedMeshRenderer[] curSkinned = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer skinnedMeshRenderer in curSkinned)
             skinnedMeshRenderer.sharedMesh = null;
@@ -122,20 +124,25 @@
             {
                 // Renderers under props, weapons, character items or special abilities keep their
                 // own materials, so only the rest of the unit is recolored.
-                if (!Skinned.gameObject.GetComponentInParent<PropItem>() &&
-                !Skinned.gameObject.GetComponentInParent<WeaponItem>() &&
-                !Skinned.gameObject.GetComponentInParent<CharacterItem>() &&
-                !Skinned.gameObject.GetComponentInParent<SpecialAbility>())
+                if (BelongsToItem(Skinned.gameObject)) continue;
+                Material[] oldMaterials = Skinned.materials;
+                Material[] materials = new Material[oldMaterials.Length];
+                for (int i = 0; i < oldMaterials.Length; i++)
                 {
-                    List<Material> materials = new List<Material>();
-                    foreach (Material material in Skinned.materials)
-                    {
-                        materials.Add(new Material(curMat));
-                        Destroy(material);
-                    }
-                    Skinned.materials = materials.ToArray();
+                    materials[i] = new Material(curMat);
+                    Destroy(oldMaterials[i]);
                 }
+                Skinned.materials = materials;
             }
         }
     }
+
+    // True when the part sits under a prop, weapon, character item or special ability.
+    static bool BelongsToItem(GameObject part)
+    {
+        return part.GetComponentInParent<PropItem>() ||
+            part.GetComponentInParent<WeaponItem>() ||
+            part.GetComponentInParent<CharacterItem>() ||
+            part.GetComponentInParent<SpecialAbility>();
+    }
 }
